The entity drop-down always starts with a fixed "Keine Auswahl" entry. A form where a choice is mandatory therefore still offers a way to choose nothing, and a form that needs another wording, such as "Alle", cannot have it. Forms should be able to set the caption of that entry and to leave the entry out, in the designer or at run time. Without the entry, nothing is selected until an entity matches or the user picks one. Changing either setting on a filled list must keep the chosen entity and raise no selection event. Forms that set neither keep today's behaviour.

Initialize clears the combo box and then unconditionally puts the literal "Keine Auswahl" in front of the entities. Nothing about that first entry can be influenced from outside, neither its text nor its presence. The control is meant to be reused for any entity list, so a fixed caption and a fixed offer to choose nothing are decisions taken in the wrong place. They belong to the form that hosts the control.

The end of Initialize depends on the same assumption. It assigns the matched entity to the combo box, and when there is no match it sets SelectedIndex to 0. That is only right because index 0 is always the placeholder. If I merely skipped the first entry, an unmatched Id would silently select the first real entity on screen while the selectedItem field stays null. The display and the control's answer would disagree, which is worse than the present limitation. So the presence of the entry and the fallback selection have to change together.

I want two independent settings, one for the caption and one for whether the entry is offered. A single setting, in which an empty caption means that there is no entry, would be shorter, but a blank first line is a legitimate look for a drop-down and would then be impossible. It would also hide a change of behaviour inside a text value. Two public properties, NoSelectionText and AllowNoSelection, say what they do in the property grid.

Extra parameters on Initialize are the other obvious route. I decide against them because these are traits of the form's layout and not of each refill. Every call would have to repeat them, and the designer could not show them. As properties they are set once and Initialize keeps its signature, so existing calls compile as before.

The defaults carry the compatibility. The caption starts as "Keine Auswahl" and the entry starts as offered, so a form that touches neither gets the same list and the same fallback to index 0. I keep the default caption in a constant because the DefaultValue attribute needs the same text as the field. With the attributes in place, the designer has no reason to write untouched values into a form's generated code.

Take the example that the comment inside the loop already uses, Ids 3 and 5. Today selectedId 5 gives placeholder, 3, 5 and selects index 2, and selectedId 9 selects index 0, the placeholder. With the default settings both results stay the same. With the entry left out, the list is 3, 5. Then selectedId 5 selects index 1, and selectedId 9 leaves SelectedIndex at -1 with SelectedItem null. The comment should show this second case too, since its index numbers now hold only when the placeholder is there.

Properties that can be set at any time raise the question of what happens after the list is filled. Storing the value and waiting for the next Initialize would be simple, but a form that makes the choice mandatory in response to some other input would see no effect and would have to refill with data it may no longer hold. So a change on a filled list takes effect at once. A small private method removes the old entry if there was one, inserts the current one if it is wanted, and restores the selection.

Restoring the selection has to go by entity and not by index, because inserting or removing at position 0 moves every entity by one. Suppose the list is placeholder, 3, 5 with 5 selected at index 2. Once the placeholder goes, 5 sits at index 1. I read the selected entity before touching the items and select that same object afterwards, so I do not depend on how the combo box shifts its own index, with or without a window handle.

If the placeholder itself is selected when it is withdrawn, the remembered entity is null, because the placeholder is a string and does not cast to IEntityBase. The combo box then ends with no selection. In the opposite direction, a list with nothing selected gets the placeholder selected when it appears. In neither case does the control's answer change, since no choice is null before and after. The selectedItem field can therefore be left alone during a refresh.

Because the answer does not change, no EntitySelected should be raised either. Taking entries out and setting the index can make the combo box report a selection change, so the refresh sets ignoreEvent for its duration, just as Initialize does while refilling. Otherwise a listener could receive a null followed by the old entity for something the user never did.

ignoreEvent also answers whether there is a list to refresh at all. It starts true and Initialize sets it to false at the end, so while it is true the refresh can return early. This matters because the designer assigns properties long before data arrives. Without the check, setting the caption early would try to remove an entry from an empty list. The alternative test, whether the item count is above zero, is unreliable: a control filled with no entities and no placeholder is also empty, yet should show the placeholder once it is allowed. The comment on the field should mention this second role.

Null as a caption needs a decision, because the combo box does not accept null entries and would throw when the list is filled, far from the faulty assignment. I treat null as an empty string. Assigning the value that is already set returns early in both properties, so it causes no needless rebuilding of the entry.

The fallback selection is now needed in two places, at the end of Initialize and after a refresh. I move it into one private method that selects the entity and, for null, the placeholder only if it is offered. The file header also claims a fixed "Keine Auswahl" entry and has to describe the configurable one. SelectedItem deserves a short remark that null means no choice whether or not the placeholder is offered, since a form with a mandatory choice still has to check for it before saving.

Tests should first pin the defaults: the first item reads "Keine Auswahl", and an unmatched Id selects index 0. Then, without the placeholder, Ids 3 and 5 should give index 1 for 5 and index -1 for 9. On a filled list with 5 selected, renaming, withdrawing and restoring the entry should each keep 5 selected and raise EntitySelected zero times. The same steps with the placeholder selected should move between index 0 and -1 with SelectedItem null throughout. Finally, setting both properties before Initialize should leave the list empty until it is filled. It is worth running these once with the control shown on a form and once without, as the combo box manages its index differently before its handle exists.

@@ -1,9 +1,10 @@
 /*
  * A labelled drop-down for choosing one entity out of a list. Initialize fills the combo box with
- * a "Keine Auswahl" entry followed by the entities and preselects the one whose Id matches. It
- * keeps ignoreEvent set while refilling, so the refill does not raise EntitySelected. After that,
- * each user change updates SelectedItem and raises EntitySelected, with null when the placeholder
- * is picked.
+ * a placeholder entry, "Keine Auswahl" by default, followed by the entities and preselects the one
+ * whose Id matches. It keeps ignoreEvent set while refilling, so the refill does not raise
+ * EntitySelected. After that, each user change updates SelectedItem and raises EntitySelected, with
+ * null when the placeholder is picked. The placeholder can be renamed, or left out where a choice
+ * is mandatory; then nothing is selected until an entity matches or is picked.
  */
 namespace valreza.LearningTool.UI.CI.Regexes
 {
@@ -22,9 +23,13 @@
     private Label lblEntityName;
     private string name = "Kein Name definiert";
     /// <summary>
-    /// Starts true, so selection changes before the first Initialize raise no event.
+    /// Starts true, so selection changes before the first Initialize raise no event. While it is
+    /// set, RefreshPlaceholder leaves the list alone as well.
     /// </summary>
     private bool ignoreEvent = true;
+    private const string DefaultNoSelectionText = "Keine Auswahl";
+    private string noSelectionText = DefaultNoSelectionText;
+    private bool allowNoSelection = true;
 
     public EntityBaseControl()
     {
@@ -53,7 +58,10 @@
     {
       this.ignoreEvent = true;
       this.cbEntity.Items.Clear();
-      this.cbEntity.Items.Add("Keine Auswahl");
+      if (this.allowNoSelection)
+      {
+        this.cbEntity.Items.Add(this.noSelectionText);
+      }
       this.selectedItem = null;
       if (entities != null)
       {
@@ -64,7 +72,8 @@
           {
             // Entities not implementing IEntityBase are skipped, and with duplicate Ids the last
             // match wins. Example: Ids 3 and 5 with selectedId 5 give [placeholder, 3, 5] and
-            // select index 2, while selectedId 9 falls back to index 0.
+            // select index 2, while selectedId 9 falls back to index 0. Without the placeholder the
+            // list is [3, 5], selectedId 5 selects index 1 and selectedId 9 selects nothing.
             if (entityBase.Id == selectedId)
             {
               this.selectedItem = entity as IEntityBase;
@@ -74,14 +83,22 @@
         }
       }
 
-      this.cbEntity.SelectedItem = this.selectedItem;
-
-      if (this.selectedItem == null)
+      this.SelectEntry(this.selectedItem);
+
+      this.ignoreEvent = false;
+    }
+
+    /// <summary>
+    /// Selects the given entity. Null selects the placeholder, or nothing if there is none.
+    /// </summary>
+    private void SelectEntry(IEntityBase entity)
+    {
+      this.cbEntity.SelectedItem = entity;
+
+      if (entity == null && this.allowNoSelection)
       {
         this.cbEntity.SelectedIndex = 0;
       }
-
-      this.ignoreEvent = false;
     }
 
     private void cbEntity_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,6 +113,32 @@
       this.OnEntitySelected(item);
     }
 
+    /// <summary>
+    /// Brings the placeholder of a filled list in line with the current settings. The chosen entity
+    /// stays chosen and no event is raised.
+    /// </summary>
+    private void RefreshPlaceholder(bool hadPlaceholder)
+    {
+      // Not filled yet. Initialize reads the settings when it builds the list.
+      if (this.ignoreEvent)
+        return;
+
+      this.ignoreEvent = true;
+      IEntityBase chosen = this.cbEntity.SelectedItem as IEntityBase;
+      if (hadPlaceholder)
+      {
+        this.cbEntity.Items.RemoveAt(0);
+      }
+      if (this.allowNoSelection)
+      {
+        this.cbEntity.Items.Insert(0, this.noSelectionText);
+      }
+
+      // Moving the entries can shift the selection, so it is set again by entity.
+      this.SelectEntry(chosen);
+      this.ignoreEvent = false;
+    }
+
     private void OnEntitySelected(EntityBase entity)
     {
       if (this.EntitySelected != null)
@@ -104,6 +147,55 @@
       }
     }
 
+    /// <summary>
+    /// Caption of the placeholder entry. Null counts as an empty caption, since the combo box
+    /// accepts no null entries.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(DefaultNoSelectionText)]
+    public string NoSelectionText
+    {
+      get
+      {
+        return this.noSelectionText;
+      }
+      set
+      {
+        string text = value ?? string.Empty;
+        if (text == this.noSelectionText)
+          return;
+
+        this.noSelectionText = text;
+        this.RefreshPlaceholder(this.allowNoSelection);
+      }
+    }
+
+    /// <summary>
+    /// Whether the placeholder entry is offered. Set it to false where a choice is mandatory.
+    /// Without a matching entity the combo box then starts with nothing selected.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool AllowNoSelection
+    {
+      get
+      {
+        return this.allowNoSelection;
+      }
+      set
+      {
+        if (value == this.allowNoSelection)
+          return;
+
+        bool hadPlaceholder = this.allowNoSelection;
+        this.allowNoSelection = value;
+        this.RefreshPlaceholder(hadPlaceholder);
+      }
+    }
+
+    /// <summary>
+    /// Null stands for no choice, whether or not the placeholder is offered.
+    /// </summary>
     public IEntityBase SelectedItem
     {
       get
